The level cap of 20 is only applied when the saved level is loaded. During play, the level screen keeps filling and wrapping the bar at the cap. A level-20 player goes to 21, which is saved and then clamped back to 20 on the next load. Each of those wraps plays the level-up effects and opens the reward screen again, so players at the cap collect endless level-up rewards.

The cap should be a real maximum:
- Reaching it should level up once and leave the bar full.
- Later visits should show that the maximum is reached, with no fill, no level-up and no reward.

Today the cap exists in exactly one place. Awake reads "CurrentLevel" and "LevelProgress" from the saved prefs, and afterwards, if currentLevel is greater than levelCap, it is pulled down to levelCap. Nothing else in the screen looks at levelCap. Show and ShowHelper clamp the requested amount to 0..1 and run Fill. Fill starts Animate, which advances currentSize by Time.deltaTime*0.1 per frame. When currentSize reaches 0.98, Animate sets didLevelUp, starts LevelUpHelper and subtracts 1 from currentSize. LevelUpHelper waits 0.2 seconds, then increments currentLevel and saves it. After Continue, ShowHelper opens the reward screen whenever didLevelUp is set.

Here is what happens to a player at the cap. Awake loads level 20. The game calls Show with the amount it computes for the score, and the bar fills. At 0.98 it wraps, LevelUpHelper writes 21 to "CurrentLevel", and the reward screen opens. Within the same session the next wrap goes to 22 and opens yet another reward screen. On the next launch Awake clamps back to 20 and the cycle starts again. The player therefore never stops "levelling up" past the maximum and keeps receiving the reward flow for it. Elsewhere the program treats CurrentLevel >= 20 as the threshold for a gating decision, so that check is consistent with a hard cap. The screen is the part that isn't.

Clamping the level again inside LevelUpHelper would be the smallest change, but it only hides the symptom. The bar would still wrap, didLevelUp would still be set, and the reward screen would still open. The decision has to be made where the wrap happens, which is Animate. It also has to be made in ShowHelper, which decides whether to animate at all.

A timing problem makes the check awkward in Animate as written. LevelUpHelper only increments currentLevel after its 0.2-second wait, so at the moment of the wrap currentLevel still holds the old level. I want the wrap to know immediately whether it has just reached the cap. I therefore plan to move the increment and the save of "CurrentLevel" into Animate, right at the wrap. LevelUpHelper will receive the new level as a parameter. It then uses that value for the "LEVEL n" text after its delay and for the analytics parameters, exactly as before. The analytics strings stay "Level" plus the new level and "Coins" plus the amount. The only outside difference is that CurrentLevel changes 0.2 seconds earlier, which no reader of the property can notice in practice. The comment in LevelUpHelper that says the level is saved there becomes false, so it has to move with the increment.

To avoid repeating the comparison, I plan a public read-only IsMaxLevel that is true when currentLevel >= levelCap. It sits next to LevelCap and CurrentLevel. The existing properties keep their names and values, so anything that reads CurrentLevel gets the same numbers as today, except that it can no longer be above the cap.

In Animate, the wrap branch becomes:
- set didLevelUp;
- increment and save the level;
- start LevelUpHelper with the new level;
- then, if IsMaxLevel is now true, set currentSize to 1, draw the bar full and break out of the loop.

Breaking still runs the AudioSource Stop after the loop, so the fill sound ends cleanly. When the cap is not reached, the branch still subtracts 1 as before, so every level below the cap behaves exactly as it does now. Because didLevelUp is set on the wrap that reaches the cap, reaching level 20 still earns its single reward screen, which is the legitimate one.

Awake changes its comparison from > to >=. At the cap it sets currentSize to 1.0 so the bar is drawn full from the first Show. For a saved level of exactly 20 the level value itself is unchanged, since it was already 20. What changes is that the saved partial progress no longer drives the bar at the cap. Show itself needs no change, because it already draws currentSize, which is now 1 at the cap whether the cap was loaded or reached this session.

ShowHelper records at its start whether the player was already at the cap. If so:
- it forces levelAmount to 0;
- it sets the header to "MAX LEVEL";
- it skips Fill and the 0.4-second pause that follows it, so there is no fill sound and no wrap.

It still slides in, keeps the 0.4-second and 0.8-second waits around the slide, and waits for Continue. didLevelUp stays false on that path, so no reward screen opens. The level text still reads "LEVEL 20", since the existing line that builds it from currentLevel is untouched.

The progress save also needs a guard. At the cap, currentSize is 1, and saving would write 100 into "LevelProgress". That value would be ignored on load at the cap anyway, but it would sit there as a nearly-full bar if the cap were ever raised. At 100 the first frame of the next fill would already be past 0.98 and would wrap immediately. I prefer to leave the stored progress untouched once the level is at the cap. ShowHelper will therefore only write "LevelProgress" while IsMaxLevel is false, and its comment will say so. Below the cap the truncating percent save is unchanged, so 0.456 is still stored as 45.

Example one: saved level 19, progress 90, and an amount of 0.3.
- Today the bar rises from 0.9, wraps at 0.98 to about -0.02 and ends near 0.2. Level 20 and progress 20 are saved, and the reward screen opens.
- With the new lines the bar rises from 0.9 and wraps at 0.98. Level 20 is saved at that instant, the bar is set full and the animation stops, so it runs for about 0.8 seconds instead of three.
- The progress save is skipped because the player is now at the cap, leaving 90 in storage. The reward screen still opens after Continue.

Example two: the same player comes back later at level 20 with an amount of 0.5.
- Today the bar fills from wherever the last save left it, near 0.2, and ends near 0.7 without wrapping, so no reward screen opens.
- With the new lines the header reads "MAX LEVEL" and the bar is shown full. No fill animation or fill sound plays, Continue appears, and closing the screen ends Show's coroutine without a reward.

A subtle case is a wrap that happens while a previous LevelUpHelper is still in its 0.2-second wait. Because the level is now incremented synchronously in Animate, each wrap sees the correct level, and the cap check cannot be fooled by a pending increment. Since Animate breaks on reaching the cap, no second wrap can follow it in the same fill. The unused length parameter of Fill and the forceLevel20 flag are outside this purpose and stay as they are.

The doc comment on Show should mention that at the cap no fill plays and no reward screen opens. The file header also needs updating: it currently says the level is capped only when loaded, which stops being true.

A test should pin down three things:
- Starting at levelCap-1 with progress near the wrap, one Show ends with CurrentLevel equal to levelCap, IsMaxLevel true, the reward screen shown once, and "LevelProgress" unchanged.
- Starting at levelCap, Show never starts the fill, never sets didLevelUp, never writes "CurrentLevel" or "LevelProgress", and sets the header to "MAX LEVEL".
- A saved level above the cap still loads as levelCap with a full bar.

@@ -2,8 +2,10 @@
  * Level-progress screen that reads the level and the bar's fill fraction from saved prefs. Show
  * plays a sequence that slides the panel in, animates the bar by the given amount, levels up when
  * the bar wraps, and then waits for Continue. Progress is saved as a whole percent. The level is
- * capped at levelCap only when loaded and is saved at each level up. After a level up, the reward
- * screen runs before Show's coroutine finishes.
+ * capped at levelCap both when loaded and during play, and is saved at each level up. Reaching the
+ * cap stops the fill with the bar full; once at the cap, Show plays no fill, saves no progress and
+ * grants no further level ups. After a level up, the reward screen runs before Show's coroutine
+ * finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +45,19 @@
 	
 	public int CurrentLevel { get { return currentLevel; } }
 	
+	public bool IsMaxLevel { get { return currentLevel >= levelCap; } }
+	
 	void Awake()
 	{	
 		currentLevel = PlayerPrefsx.GetInt("CurrentLevel", 1);
 		currentSize = PlayerPrefsx.GetInt("LevelProgress", 0)/100.0f;
 
-		if (currentLevel > levelCap)
+		if (currentLevel >= levelCap)
+		{
+			// At the cap the bar is drawn full and the saved progress is left as it is.
 			currentLevel = levelCap;
+			currentSize = 1.0f;
+		}
 	}
 	
 	void Start()
@@ -65,7 +73,7 @@
 	
 	/// <summary>
 	/// Returns the coroutine so callers can yield until Continue is pressed and any reward screen
-	/// closes.
+	/// closes. At the level cap no fill plays and no reward screen opens.
 	/// </summary>
 	public Coroutine Show(float levelAmount)
 	{
@@ -75,7 +83,11 @@
 	
 	IEnumerator ShowHelper(float levelAmount)
 	{
-		levelAmount = Mathf.Clamp01(levelAmount);
+		bool startedAtCap = IsMaxLevel;
+		levelAmount = startedAtCap ? 0 : Mathf.Clamp01(levelAmount);
+		
+		if (startedAtCap)
+			headerText.Text = "MAX LEVEL";
 		
 		levelText.Text = "LEVEL "+currentLevel;
 		
@@ -94,15 +106,21 @@
 		
 		yield return new WaitForSeconds(0.8f);
 		
-		yield return Fill(levelAmount, 0.4f);
-	
-		yield return new WaitForSeconds(0.4f);
+		// At the cap there is nothing left to fill, so the bar stays full and silent.
+		if (!startedAtCap)
+		{
+			yield return Fill(levelAmount, 0.4f);
+		
+			yield return new WaitForSeconds(0.4f);
+		}
 		
 		continuePressed = false;
 		continueButton.Show();
 
-		// Progress is saved as a percent with truncation, so 0.456 is stored as 45.
-		PlayerPrefsx.SetInt("LevelProgress", (int)(currentSize*100.0f));
+		// Progress is saved as a percent with truncation, so 0.456 is stored as 45. At the cap the
+		// stored progress is left as it was, since the bar is always shown full there.
+		if (!IsMaxLevel)
+			PlayerPrefsx.SetInt("LevelProgress", (int)(currentSize*100.0f));
 		
 		// ContinuePressed sets the flag this loop waits on.
 		while (!continuePressed)
@@ -151,7 +169,8 @@
 		float progress = 0;
 		// The fill rises at 0.1 per second. Starting from 0.9 with an amount of 0.3, it runs 3
 		// seconds, wraps to about -0.02 on reaching 0.98, and ends near 0.2. Pitch follows the
-		// fill, from 0.5 when empty toward 1.0 when full.
+		// fill, from 0.5 when empty toward 1.0 when full. A wrap that reaches levelCap ends the
+		// fill there with the bar full instead of wrapping.
 		while (progress < delta)
 		{
 			progress += Time.deltaTime*0.1f;
@@ -160,7 +179,19 @@
 			if (currentSize >= 0.98f)
 			{
 				didLevelUp = true;
-				StartCoroutine(LevelUpHelper());
+				
+				// The new level is saved as soon as the bar wraps, so the cap check below sees it.
+				currentLevel++;
+				PlayerPrefsx.SetInt("CurrentLevel", currentLevel);
+				StartCoroutine(LevelUpHelper(currentLevel));
+				
+				if (IsMaxLevel)
+				{
+					currentSize = 1.0f;
+					SetVisibleBarSize(currentSize);
+					break;
+				}
+				
 				currentSize -= 1;
 			}
 			
@@ -174,7 +205,7 @@
 		GetComponent<AudioSource>().Stop();
 	}
 	
-	IEnumerator LevelUpHelper()
+	IEnumerator LevelUpHelper(int newLevel)
 	{	
 		foreach (ParticleSystem par in completedParticles)
 		{
@@ -188,15 +219,14 @@
 		SingletonScript<MusicManager>.i.PlayIntense();
 		yield return new WaitForSeconds(0.2f);
 		
-		levelText.Text = "LEVEL "+(currentLevel+1);		
+		levelText.Text = "LEVEL "+newLevel;		
 		BerpIn.BerpInTransform(levelText.transform, 0.4f, 1.2f);		
 		
-		// The new level is saved here, while the fill itself is saved later in ShowHelper.
-		currentLevel++;
-		PlayerPrefsx.SetInt("CurrentLevel", currentLevel);
+		// The new level was already saved by Animate when the bar wrapped, while the fill itself is
+		// saved later in ShowHelper.
         
         System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-        parameters["Level"] = "Level" + currentLevel.ToString();
+        parameters["Level"] = "Level" + newLevel.ToString();
         parameters["Coins"] = "Coins" + SingletonScript<CurrencyManager>.i.Amount.ToString();
         
         AnalyticsManager.TrackEvent("Level Up", parameters);
